A department can be saved with settings that contradict each other, and nothing points this out. A category can be mandatory but never asked for, the minimums calculation can be on with zero averaging days, a package can have a quantity but no unit, and layer, liquor or service options can be on while their main switch is off. We want to ask a department which of its settings are contradictory or negative where that makes no sense, and get the property to correct and a short Spanish explanation for each. Storing and loading departments must not change.

The class is a bag of settings. Every property is a plain get and set, so any value its type allows goes in silently. The comment above DiasMinimo1 already admits this: the day counts have no range check, so zero or negative values can be stored. The same holds for relations between properties. ObligarCategoriaTransaccion and SolicitarCategoriaTransaccion are two independent bytes, and nothing notices when the first is on and the second is off.

The cause is that these settings come in families, with one main switch and several dependents, but the class says nothing about the families beyond the names. AplicaCapasPerecedero only makes sense under AplicaCapas, and LicoresImportado only under SonLicores. Whoever reads a department has to rediscover that, and must also remember that some switches are bytes and others are bools. The knowledge belongs beside the declarations.

The obvious alternative is to put the checks in the setters and throw. I reject it because the object is probably filled one property at a time when a row is loaded, so a setter for a dependent could run before the one for its main switch, and a valid row would fail depending on order. Rows that already hold odd values would also become unreadable, which is worse than having them reported.

So I want a question that can be asked of a finished object: RevisarConfiguracion, which returns a list of pairs, Campo and Problema. Campo comes from nameof, so a form can mark the right input, and Problema is a short Spanish sentence to match the vocabulary of the class. It reads and never corrects, because the object cannot know whether the main switch or its dependent is the mistake.

I make it a method and not a computed property. This is a mapped entity, and a property invites mapping conventions and serializers to pick it up, whereas a method leaves the stored shape alone. The helpers are private methods, a constant and a small private nested type, so the only new public surface is the one method.

Each family gets its rules next to its properties, as an array of Regla values holding the field, whether the rule fails, and the text. That reads as a table, and the public method only has to walk the groups and keep the failures. One long method at the bottom with some twenty conditions would work too, but somebody adding a property in the middle of the class would have little reason to look there.

Take a department with CalcularMinimos at 1, DiasCalculoPromedio at 0, DiasMinimo1 at 10 and DiasMinimo2 at -5. Today those four assignments succeed and nothing more happens. With the new method the list has two entries: DiasCalculoPromedio with "Debe ser mayor que cero si se activa CalcularMinimos." and DiasMinimo2 with "No puede ser negativo." If CalcularMinimos is 0, the same day counts give no entries, since leftover numbers behind a disabled calculation do no harm.

I treat dependent switches differently from leftover numbers. A switch that is on while its main switch is off is a statement somebody made, and it has no effect or a surprising one, so it is reported. For services that covers seven options when EsServicio is 0, some bytes and some bools, and each is tested as it is declared: bytes against zero, bools directly. ServicioMaximoServidores is reported only when negative, whatever EsServicio says, because I do not know whether zero means no limit.

Packaging needs the most care because its three fields are nullable and having no package at all is legitimate. Null units, a null unit and a null default flag must therefore give nothing. I also accept zero units with no unit as no package, since some rows probably store zero instead of null. With EmpaqueUnidades at 12 and EmpaqueidUnidad null, the result is one entry on EmpaqueidUnidad, "Falta la unidad del empaque." With the unit filled and the quantity null or zero, the entry lands on EmpaqueUnidades instead. A blank unit counts as missing.

Serials are the weakest inference. The existing comment says RequerirSeriales can hold more than two states, so I do not interpret the others. I read only zero as asking for no serials, which is probably right given that it is the default of a new object, and I report a positive NumeroSerialesComplementarios in that case. A negative count is reported regardless. I leave RequerirReglasSeriales out, because I cannot say which of its states depend on which.

For rates I check only the sign. PorcentajeCap, TasaArancelActual and LicoresAlicuotaIal are decimals, and nothing in their declarations says whether fifteen percent is stored as 15 or 0.15, so an upper bound would be a guess that could flag good data. In the same spirit, I do not compare DiasMinimo1 with DiasMinimo2, and I say nothing about MaxCantidadRenglonVenta, whose zero or negative meaning is undefined here.

Existing callers keep working as they do. The seeding and test code creates departments with an identifier, a description and sometimes a class, leaving everything else at its default. For such an object every main switch is off, every dependent is off, every number is zero and every packaging field is null, so the list comes back empty. Nobody is forced to call the method, and it raises no exception for bad settings. Whether the screen that edits departments should refuse to save or only warn is a decision for that screen.

Two comments need attention. The one on the day counts would still be true, but it should say that the values can now be reported, so a reader does not write a second check. The description at the top of the class should mention that it also checks its settings. The new comments state what is deliberately not judged, because the gaps are choices.

Tests should pin down that a default department gives an empty list, then have one failing and one passing case per family. The boundaries worth fixing are DiasCalculoPromedio at 0 against 1, DiasMinimo1 at 0 against -1, and the packaging combinations with null, zero and a positive quantity, with and without a unit. A department with AplicaCapas false and both dependents true should return exactly two entries, in declaration order, and setting AplicaCapas to true should clear both. Finally, a model check should confirm that the entity maps the same columns as before, which I expect since only methods and private members appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one department's settings: byte, bool, int and decimal values for serials, minimums,
  * services, liquor, tariffs, layers and inventory, plus references to related classes, masks,
- * roles, staff, items and price lists.
+ * roles, staff, items and price lists. It can also check its own settings and list the ones that
+ * contradict each other.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
     public int RequerirReglasSeriales { get; set; }
 
     /// <summary>
+    /// Only zero in RequerirSeriales is read as "no serials"; its other states are not told apart.
+    /// </summary>
+    private Regla[] ReglasSeriales() => new Regla[]
+    {
+        new(nameof(NumeroSerialesComplementarios), NumeroSerialesComplementarios < 0, NoNegativo),
+        new(nameof(NumeroSerialesComplementarios), NumeroSerialesComplementarios > 0 && RequerirSeriales == 0,
+            SoloSi(nameof(RequerirSeriales))),
+    };
+
+    /// <summary>
     /// Switches in this class mix byte and bool types; a byte can hold 0 to 255, so code reading
     /// them must treat each one as it is declared.
     /// </summary>
@@ -29,18 +40,33 @@
 
     public byte ObligarCategoriaTransaccion { get; set; }
 
+    private Regla[] ReglasCategoriaTransaccion() => new Regla[]
+    {
+        new(nameof(ObligarCategoriaTransaccion), ObligarCategoriaTransaccion != 0 && SolicitarCategoriaTransaccion == 0,
+            SoloSi(nameof(SolicitarCategoriaTransaccion))),
+    };
+
     public byte CalcularMinimos { get; set; }
 
     public int DiasCalculoPromedio { get; set; }
 
     /// <summary>
-    /// DiasCalculoPromedio, DiasMinimo1 and DiasMinimo2 are plain ints with no range check here, so
-    /// zero or negative values can be stored.
+    /// DiasCalculoPromedio, DiasMinimo1 and DiasMinimo2 are plain ints with no range check on set, so
+    /// zero or negative values can be stored; RevisarConfiguracion reports the unusable ones while
+    /// CalcularMinimos is on.
     /// </summary>
     public int DiasMinimo1 { get; set; }
 
     public int DiasMinimo2 { get; set; }
 
+    private Regla[] ReglasMinimos() => new Regla[]
+    {
+        new(nameof(DiasCalculoPromedio), CalcularMinimos != 0 && DiasCalculoPromedio <= 0,
+            $"Debe ser mayor que cero si se activa {nameof(CalcularMinimos)}."),
+        new(nameof(DiasMinimo1), CalcularMinimos != 0 && DiasMinimo1 < 0, NoNegativo),
+        new(nameof(DiasMinimo2), CalcularMinimos != 0 && DiasMinimo2 < 0, NoNegativo),
+    };
+
     public int MaxCantidadRenglonVenta { get; set; }
 
     public byte EsServicio { get; set; }
@@ -55,6 +81,27 @@
 
     public byte ServicioRequiereFechaFin { get; set; }
 
+    /// <summary>
+    /// Service switches that are on in a department that is not a service.
+    /// </summary>
+    private Regla[] ReglasServicio()
+    {
+        var noEsServicio = EsServicio == 0;
+        var soloServicio = SoloSi(nameof(EsServicio));
+
+        return new Regla[]
+        {
+            new(nameof(ServicioMaximoServidores), ServicioMaximoServidores < 0, NoNegativo),
+            new(nameof(ServicioRequiereFechaInicio), noEsServicio && ServicioRequiereFechaInicio != 0, soloServicio),
+            new(nameof(ServicioRequiereFechaFin), noEsServicio && ServicioRequiereFechaFin != 0, soloServicio),
+            new(nameof(ServicioEsCredito), noEsServicio && ServicioEsCredito, soloServicio),
+            new(nameof(ServicioRequiereInsumos), noEsServicio && ServicioRequiereInsumos != 0, soloServicio),
+            new(nameof(ServicioRequiereFinanciamiento), noEsServicio && ServicioRequiereFinanciamiento != 0, soloServicio),
+            new(nameof(ServicioEsCambioDeItems), noEsServicio && ServicioEsCambioDeItems != 0, soloServicio),
+            new(nameof(ServicioPermitirDecimales), noEsServicio && ServicioPermitirDecimales, soloServicio),
+        };
+    }
+
     public byte UsoInterno { get; set; }
 
     /// <summary>
@@ -65,6 +112,24 @@
     public int? EmpaqueUnidades { get; set; }
 
     public string? EmpaqueidUnidad { get; set; }
+
+    /// <summary>
+    /// Null or zero units with no unit mean no packaging, which is valid; half a package is not.
+    /// </summary>
+    private Regla[] ReglasEmpaque()
+    {
+        var tieneCantidad = EmpaqueUnidades > 0;
+        var tieneUnidad = !string.IsNullOrWhiteSpace(EmpaqueidUnidad);
+
+        return new Regla[]
+        {
+            new(nameof(EmpaqueUnidades), EmpaqueUnidades < 0 || (tieneUnidad && !tieneCantidad),
+                "Debe ser mayor que cero si hay un empaque."),
+            new(nameof(EmpaqueidUnidad), tieneCantidad && !tieneUnidad, "Falta la unidad del empaque."),
+            new(nameof(EsEmpaquePredeterminar), EsEmpaquePredeterminar > 0 && !tieneCantidad && !tieneUnidad,
+                "No hay un empaque que predeterminar."),
+        };
+    }
 
     /// <summary>
     /// ClaseI is a required int with no reference property; only the optional ClaseDepartamento
@@ -100,6 +165,13 @@
 
     public int? LicoresClasificacion { get; set; }
 
+    private Regla[] ReglasLicores() => new Regla[]
+    {
+        new(nameof(LicoresAlicuotaIal), LicoresAlicuotaIal < 0, NoNegativo),
+        new(nameof(LicoresImportado), SonLicores == 0 && LicoresImportado != 0, SoloSi(nameof(SonLicores))),
+        new(nameof(LicoresClasificacion), SonLicores == 0 && LicoresClasificacion != null, SoloSi(nameof(SonLicores))),
+    };
+
     public string? ServicioServidorPredeterminado { get; set; }
 
     public string? ServicioRolPredeterminado { get; set; }
@@ -110,6 +182,15 @@
 
     public decimal TasaArancelActual { get; set; }
 
+    /// <summary>
+    /// Only the sign is checked: the scale of these rates is not fixed here, so no upper limit is.
+    /// </summary>
+    private Regla[] ReglasTasas() => new Regla[]
+    {
+        new(nameof(TasaArancelActual), TasaArancelActual < 0, NoNegativo),
+        new(nameof(PorcentajeCap), PorcentajeCap < 0, NoNegativo),
+    };
+
     public byte ServicioEsCambioDeItems { get; set; }
 
     public bool AsignarCuentaContable { get; set; }
@@ -125,6 +206,12 @@
     public bool AplicaCapasPerecedero { get; set; }
 
     public bool AplicaCapasObligarEtiqueta { get; set; }
+
+    private Regla[] ReglasCapas() => new Regla[]
+    {
+        new(nameof(AplicaCapasPerecedero), !AplicaCapas && AplicaCapasPerecedero, SoloSi(nameof(AplicaCapas))),
+        new(nameof(AplicaCapasObligarEtiqueta), !AplicaCapas && AplicaCapasObligarEtiqueta, SoloSi(nameof(AplicaCapas))),
+    };
 
     public bool EsEnvase { get; set; }
 
@@ -186,4 +273,43 @@
     public virtual Personal? ServicioServidorPredeterminadoNavigation { get; set; }
 
     public virtual ICollection<TablaComisionesDepartamentos> TablaComisionesDepartamentos { get; set; } = new List<TablaComisionesDepartamentos>();
+
+    /// <summary>
+    /// Lists the settings that contradict each other or are out of range, each with the name of the
+    /// property to correct. It changes nothing; an empty list means that no rule fails.
+    /// </summary>
+    public IReadOnlyList<(string Campo, string Problema)> RevisarConfiguracion()
+    {
+        var grupos = new[]
+        {
+            ReglasSeriales(),
+            ReglasCategoriaTransaccion(),
+            ReglasMinimos(),
+            ReglasServicio(),
+            ReglasEmpaque(),
+            ReglasLicores(),
+            ReglasTasas(),
+            ReglasCapas(),
+        };
+
+        var problemas = new List<(string Campo, string Problema)>();
+        foreach (var grupo in grupos)
+        {
+            foreach (var regla in grupo)
+            {
+                if (regla.Falla)
+                {
+                    problemas.Add((regla.Campo, regla.Problema));
+                }
+            }
+        }
+
+        return problemas;
+    }
+
+    private const string NoNegativo = "No puede ser negativo.";
+
+    private static string SoloSi(string interruptor) => $"Solo aplica si se activa {interruptor}.";
+
+    private readonly record struct Regla(string Campo, bool Falla, string Problema);
 }
